When an edit to a receivable that already belongs to a statement is refused, the blocked-fee entry carries one fixed remark saying the change did not take effect. Someone who sent several fields cannot tell which of them were refused, or what values stand on the statement. When the stored values are supplied along with the incoming receivable, the remark should go on to name each differing field, with the old and new value for figures and the happen date. Without stored values, or with no difference, today's wording stays. Which receivables count as changed must not alter.

The entry built by CreateReceivableBlockedFee copies the incoming id, waybill, expense type, currency and amount, then sets Remarks to one constant sentence, 该应收已生成对账单，修改未生效. That sentence says a change was refused, but not which one. The Amount beside it is the incoming amount, so the entry never tells the reader what the statement really holds.

The knowledge needed for a better remark is already there for a moment. HasReceivableChanged compares ten fields between the incoming receivable and the stored snapshot, but it joins them with a chain of || and gives back a single bool. As soon as one field differs the chain stops, and which field it was is lost.

So I want the comparison to yield the list of differing fields, and the bool to follow from that list. DescribeReceivableChanges holds the ten comparisons in the same order and with the same conditions, and HasReceivableChanged returns whether its Count is above zero. The early return of true that sits ahead of the comparison stays where it is.

The obvious alternative is to leave the || chain alone and write a second pass that only builds text. I reject that because two lists of fields would drift: a field added to one and forgotten in the other would give a refusal with no explanation, or an explanation for something that does not count as a change. With one list, the decision and the wording cannot disagree. The price is that all ten comparisons run even when the first already differs, which is negligible for in-memory values.

The stored values have to reach CreateReceivableBlockedFee somehow. Callers in the receivable batch edit and the container code invoke it with only the receivable, so I add the snapshot as an optional second parameter defaulting to null. Those calls still compile and still get the fixed sentence. Both callers fetch snapshots before they compare, so passing the one they hold is probably a small follow-up on their side; until then their output is what it is today.

Querying the snapshot again inside the builder would spare callers that step, but it is the wrong trade. The builder takes no connection and no transaction now, and it only maps values. Giving it a query per blocked receivable would change its nature and would demand a new argument anyway.

Not every field deserves its values in the text. Expense type, currency and customer are ids in the compared data, and printing one id turning into another means little to a person, so those fields are named only. Charge unit gets the same treatment, since I cannot assume its raw value reads well. Free-text remarks are also only named, because two long notes side by side would swamp the sentence. Unit price, charge quantity, amount and exchange rate show old and new, and so does the happen date.

Take a stored unit price of 10.0000 and amount of 100.00, with an incoming unit price of 12, amount of 120 and every other compared field null. Today HasReceivableChanged gives true on the unit price and the remark is the bare sentence. Afterwards the result is still true, and with the snapshot supplied the remark reads 该应收已生成对账单，修改未生效：单价 10→12、金额 100→120. Without the snapshot it is the bare sentence again.

That example also shows why figures need a format. Database decimals tend to carry their scale, so plain interpolation would print 10.0000→12. I format with up to ten optional decimals under the invariant culture, which drops trailing zeros and keeps the separator steady whatever the server's culture is; that is the reason for the System.Globalization import. A difference beyond the tenth decimal would show two equal-looking numbers, but it is still listed, because the comparison itself runs on the raw values.

Null on the stored side needs care. Differs is true when a value arrives against a stored null, so an incoming exchange rate of 7.2 over nothing counts as a change today and must keep doing so. The text then says 汇率 空→7.2 rather than leaving a gap before the arrow. An incoming null never differs, so it never appears in the list.

Dates are compared through DateOf, which drops the time and turns unparsable text into null. I keep that condition untouched: a stored 2024-03-01 08:30:00 against an incoming 2024-03-01 gives no difference before and after. For the wording, DescribeDate prints yyyy-MM-dd when the text parses, 空 when it is null or empty, and otherwise the text as it came. Printing 空 for a mistyped date would be misleading, since the sender did supply something.

A snapshot may also be supplied with nothing differing, for instance when the sender changed only a field that the comparison ignores, such as the pay type. Then the list is empty, and ending the sentence with a colon and nothing after it would look broken. BuildReceivableBlockedRemarks therefore falls back to the fixed sentence both for a missing snapshot and for an empty list. DescribeReceivableChanges itself expects a real snapshot, and both of its uses in this class make sure of that first.

The remark can now grow, to at most ten entries. I do not know from these lines whether any consumer stores it in a column of limited length; it is probably only returned to the person editing, but that should be checked before callers start passing the snapshot. Anyone matching the remark by equality would also need to look at its beginning instead, though only once a snapshot is passed.

Tests should pin down three things. First, for each of the ten fields, HasReceivableChanged gives the same answer as now, including the null, empty-remark and time-of-day cases. Second, the one-argument call yields exactly the present sentence, as does a snapshot with no differences. Third, the detailed remark lists fields in comparison order, with the price and amount example above, a stored null, and an unparsable incoming date. The comments that speak of a fixed remark need to change along with the code, or they would be wrong.

@@ -2,7 +2,8 @@
  * Guards used when receivables are edited. One check throws when a waybill has any receivable
  * whose write-off status is other than not written off. The others find receivables that already
  * belong to a statement, load their stored values keyed by id, compare an incoming receivable only
- * on the fields it supplies, and build the note reported for a change that did not take effect.
+ * on the fields it supplies, and build the note reported for a change that did not take effect,
+ * naming the refused fields when the stored values are supplied.
  * The checks run on the caller's connection and optional transaction, so they read within that
  * transaction.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using MIROVIA.Services.LY.Model;
@@ -86,19 +88,36 @@
             {
                 return true;
             }
+            return DescribeReceivableChanges(receivable, stored).Count > 0;
+        }
+
+        /// <summary>
+        /// 传入的应收与已对账的值不同的字段（只比较传入了值的字段），数值和日期附带原值与传入值
+        /// </summary>
+        internal static List<string> DescribeReceivableChanges(ReceivableData receivable, ReceivableStatementSnapshot stored)
+        {
             // Incoming nulls are skipped, and PayType, BaseCurrencyAmount and CalculateType are
             // not compared. HappenDate is compared by its date part only, with unparsable text on
             // either side treated as null. An empty Remarks matches a stored null.
-            return Differs(receivable.ExpenseTypeId, stored.ExpenseTypeId)
-                || Differs(receivable.ChargeUnit, stored.ChargeUnit)
-                || Differs(receivable.CurrencyId, stored.CurrencyId)
-                || Differs(receivable.CustomerId, stored.CustomerId)
-                || Differs(receivable.UnitPrice, stored.UnitPrice)
-                || Differs(receivable.ChargeQuantity, stored.ChargeQuantity)
-                || Differs(receivable.Amount, stored.Amount)
-                || Differs(receivable.ExchangeRate, stored.ExchangeRate)
-                || (receivable.HappenDate != null && DateOf(receivable.HappenDate) != DateOf(stored.HappenDate))
-                || (receivable.Remarks != null && receivable.Remarks != (stored.Remarks ?? ""));
+            // Ids, the charge unit and Remarks are listed by name only.
+            List<string> changes = new List<string>();
+            AddReceivableChange(changes, "费用类型", receivable.ExpenseTypeId, stored.ExpenseTypeId);
+            AddReceivableChange(changes, "计费单位", receivable.ChargeUnit, stored.ChargeUnit);
+            AddReceivableChange(changes, "币种", receivable.CurrencyId, stored.CurrencyId);
+            AddReceivableChange(changes, "客户", receivable.CustomerId, stored.CustomerId);
+            AddReceivableChange(changes, "单价", receivable.UnitPrice, stored.UnitPrice, true);
+            AddReceivableChange(changes, "计费数量", receivable.ChargeQuantity, stored.ChargeQuantity, true);
+            AddReceivableChange(changes, "金额", receivable.Amount, stored.Amount, true);
+            AddReceivableChange(changes, "汇率", receivable.ExchangeRate, stored.ExchangeRate, true);
+            if (receivable.HappenDate != null && DateOf(receivable.HappenDate) != DateOf(stored.HappenDate))
+            {
+                changes.Add($"发生日期 {DescribeDate(stored.HappenDate)}→{DescribeDate(receivable.HappenDate)}");
+            }
+            if (receivable.Remarks != null && receivable.Remarks != (stored.Remarks ?? ""))
+            {
+                changes.Add("备注");
+            }
+            return changes;
         }
 
         /// <summary>
@@ -110,6 +129,17 @@
             return value.HasValue && !value.Equals(stored);
         }
 
+        /// <summary>
+        /// 传入值与原值不同时记录该字段，showValues 为真时附带原值和传入值
+        /// </summary>
+        private static void AddReceivableChange<T>(List<string> changes, string name, T? value, T? stored, bool showValues = false) where T : struct
+        {
+            if (Differs(value, stored))
+            {
+                changes.Add(showValues ? $"{name} {DescribeFigure(stored)}→{DescribeFigure(value)}" : name);
+            }
+        }
+
         internal static DateTime? DateOf(string value)
         {
             // Parses with the current culture and drops the time of day; text that fails to parse
@@ -117,12 +147,25 @@
             return DateTime.TryParse(value, out DateTime date) ? date.Date : (DateTime?)null;
         }
 
+        private static string DescribeFigure<T>(T? value) where T : struct
+        {
+            // Trailing zeros from the database scale are dropped (10.0000 gives 10).
+            return value.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0:0.##########}", value.Value) : "空";
+        }
+
+        private static string DescribeDate(string value)
+        {
+            // Text that fails to parse is shown as it came.
+            return DateOf(value)?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                ?? (string.IsNullOrEmpty(value) ? "空" : value);
+        }
+
         /// <summary>
-        /// 已生成对账单而未生效的应收
+        /// 已生成对账单而未生效的应收；传入已对账的值时，备注说明哪些字段未生效
         /// </summary>
-        internal static StatementBlockedFeeModel CreateReceivableBlockedFee(ReceivableData receivable)
+        internal static StatementBlockedFeeModel CreateReceivableBlockedFee(ReceivableData receivable, ReceivableStatementSnapshot stored = null)
         {
-            // Carries the incoming values, not the stored ones, together with a fixed remark.
+            // The fields carry the incoming values; stored ones appear only inside the remark.
             return new StatementBlockedFeeModel
             {
                 Id = receivable.Id,
@@ -130,8 +173,20 @@
                 ExpenseTypeId = receivable.ExpenseTypeId,
                 CurrencyId = receivable.CurrencyId,
                 Amount = receivable.Amount,
-                Remarks = "该应收已生成对账单，修改未生效"
+                Remarks = BuildReceivableBlockedRemarks(receivable, stored)
             };
+        }
+
+        private static string BuildReceivableBlockedRemarks(ReceivableData receivable, ReceivableStatementSnapshot stored)
+        {
+            const string remarks = "该应收已生成对账单，修改未生效";
+            // Without stored values, or with no compared field differing, only the fixed text is given.
+            if (stored == null)
+            {
+                return remarks;
+            }
+            List<string> changes = DescribeReceivableChanges(receivable, stored);
+            return changes.Count == 0 ? remarks : $"{remarks}：{string.Join("、", changes)}";
         }
     }
 }
